The vault panel's upgrade button stays live while an upgrade is still waiting for the server. A quick second tap passes the same honor check against the old cost and sends another upgrade, so a player can pay for a level whose price was never shown. If the replies then arrive out of order, the older one puts the vault back to a lower level on screen.

One tap should mean one upgrade until its answer arrives. An answer that never comes must not leave the button dead, and a late one must not lower the known level.

Upgrade plays the click sound, compares CurrencyManager.Instance.Honor with m_levelUpCost, and then builds an UpgradeFinancialReq and sends it. Nothing in that path records that a request has gone out. Both sides of the comparison are local values, and neither moves until the reply is handled, so every click before that moment is judged exactly as the first one was.

Take a balance of 1000 and a cost of 300. The first click finds that 1000 is not below 300 and sends. A second click a moment later finds the same two numbers and sends again. The request carries only the uid, with no level or expected price, so the server probably treats the second one as a wish for the next level and charges whatever that costs. The player has seen only 300. With the new lines, the first click locks the button before the send and the second does nothing, so one request goes out.

The replies have a problem of their own. OnUpgrade writes res.financial_level straight into finance.Level. If two upgrades succeed with levels 4 and 5 and the reply for 5 is handled first, the reply for 4 then overwrites it, along with the cost and the honor total. That object is BaseManager's shared BaseFinanceInfo, not a private copy, so the wrong level does not stay inside this panel.

The core of the fix is a waiting state that begins just before HttpRequest and ends when the reply is handled. I set it before the call because I don't know whether the callback can run synchronously on some failure path. If it can, locking afterwards would leave the button locked after its answer had already been handled. The state drives the button's interactable property, so the player sees that the tap registered, and Upgrade also returns early while it holds, which covers a click event raised from script.

Subtracting the cost locally at the time of the click is the tempting alternative, but it is worse. OnUpgrade deliberately takes honor from the server's total, and a local deduction would have to be undone on every failure. It also wouldn't stop the second request, since a rich player passes the check anyway. Waiting for the answer leaves the server as the only source of both price and balance.

A plain lock has one obvious danger: if the transport never calls back after a lost connection, the button is dead. Whether HttpUtility always reports failures through this callback still has to be checked, so I don't rely on it. Update releases the lock once 15 seconds of real time have passed. I use realtimeSinceStartup so that a paused or slowed time scale can't stretch the wait. The figure is a judgement and should be compared with the transport's own timeout; ideally it is no shorter.

Releasing on a timer means two requests can still overlap, though only after a long silence. Suppose the first goes out at 100 seconds and is released at 115, and a second goes out at 116. If the first reply turns up at 117, it must not unlock the button while the second is outstanding. Each send therefore takes a serial, the callback carries it back, and only the reply to the latest send ends the wait.

For late successes I compare levels and not serials. Serials give the order of sending, while what matters is the order in which the server applied the upgrades, and the level in the reply expresses that directly. A success whose level is below finance.Level is out of date and is dropped before the level, cost or honor are written. With a known level of 5, a reply carrying 4 now changes nothing, where at present it sets the level to 4. An equal or higher level is applied as it is now. This assumes that a vault level never goes down in the game, which fits an upgrade request but is an assumption.

Closing the panel during the wait needs no special handling. Update does not run on an inactive object, but the waiting flag and send time are kept, so closing and reopening does not offer a way around the lock. If the limit passed while the panel was closed, the first Update after reopening releases it. If the reply came in the meantime, OnUpgrade has already done so.

The release happens at the top of OnUpgrade, ahead of deserialization, so a refused upgrade or an undecodable reply frees the button just as a success does. That placement brings one risk: the callback may fire after the panel has been destroyed, and touching the button then would throw before the shared data is updated. The helper therefore checks the button with Unity's null comparison before setting interactable. Freeing the button early opens no gap, because the rest of the handler runs in the same call and no click can be processed in between.

For callers nothing changes in shape. GetData keeps its signature and its body, so BaseUI, which receives a BaseManager.BaseFinance in its RefreshFinanceInfo, can go on passing the same values. A GetData call during the wait does not release the lock either, which is right, since a redraw says nothing about the outstanding request. OnUpgrade gains a parameter, but it is private. The header comment has to mention the single outstanding request and the dropped late reply.

A test should pin down that two clicks before a reply produce one request, and that a click after the reply produces another. It should check that a failure reply unlocks the button, that silence unlocks it at the limit and not before, and that a reply to an earlier send leaves a newer wait in place. The last case is order: after a success with level 5, a success with level 4 must leave level, cost and honor as they were.

@@ -3,6 +3,9 @@
  * local honor balance against the cost last given to GetData before calling the server. On success
  * the reply updates BaseManager's shared BaseFinanceInfo and the honor balance, redraws the panel
  * through GetData, and sends the new level to the parent BaseUI with REFRESH_FINANCE_LEVEL.
+ * One upgrade is outstanding at a time: the button is locked from the send until its reply, or
+ * until UPGRADE_WAIT_LIMIT passes without one. A success reply whose level is below the one already
+ * held is out of date and is dropped.
  * Listeners are added on enable and all removed on disable, so each button holds one listener per
  * enable.
  */
@@ -30,6 +33,23 @@
     /// </summary>
     private int m_levelUpCost = 0;
 
+    /// <summary>
+    /// Seconds of real time after which an unanswered upgrade stops locking the button, so that a
+    /// lost reply cannot disable it for good.
+    /// </summary>
+    private const float UPGRADE_WAIT_LIMIT = 15f;
+
+    /// <summary>
+    /// True from the send of an upgrade until its reply arrives or the wait limit passes.
+    /// </summary>
+    private bool m_waitingUpgrade = false;
+    private float m_upgradeSentTime = 0f;
+
+    /// <summary>
+    /// Number of the latest upgrade sent; only the reply to that one ends the wait.
+    /// </summary>
+    private int m_upgradeSerial = 0;
+
     private void Awake()
     {
         m_levelText = transform.Find("Level").GetComponent<Text>();
@@ -49,6 +69,14 @@
     {
         m_upgradeButton.onClick.RemoveAllListeners();
         m_closeButton.onClick.RemoveAllListeners();
+    }
+
+    private void Update()
+    {
+        // Does not run while the panel is closed; an expired wait then ends on the first frame
+        // after it is opened again.
+        if (m_waitingUpgrade && Time.realtimeSinceStartup - m_upgradeSentTime >= UPGRADE_WAIT_LIMIT)
+            SetUpgradeWaiting(false);
     }
 
     public void GetData(int _level, int _levelUpCost, List<FinancialInfo> _infos)
@@ -71,6 +99,10 @@
 
     private void Upgrade()
     {
+        // Until the reply is handled, the balance and cost below are those of the upgrade already
+        // sent.
+        if (m_waitingUpgrade)
+            return;
         AudioMusicManager.PlayEffectByID("UI_button");
         // An equal balance passes; only a strictly smaller balance is refused.
         if (CurrencyManager.Instance.Honor < m_levelUpCost)
@@ -82,15 +114,36 @@
         uint _cmd = 100046u;
         UpgradeFinancialReq req = new UpgradeFinancialReq();
         req.uid = SaveManager.Instance.GetUID();
-        HttpUtility.Instance.HttpRequest(UnityNetwork.ServiceType.GamePHP, false, true, _cmd, req, OnUpgrade);
+        m_upgradeSerial++;
+        int serial = m_upgradeSerial;
+        // Locked before the send, so a reply handled during the call still unlocks the button.
+        m_upgradeSentTime = Time.realtimeSinceStartup;
+        SetUpgradeWaiting(true);
+        HttpUtility.Instance.HttpRequest(UnityNetwork.ServiceType.GamePHP, false, true, _cmd, req,
+            (_replyCmd, _content) => OnUpgrade(serial, _replyCmd, _content));
     }
 
-    private void OnUpgrade(uint _cmd, byte[] _content)
+    private void SetUpgradeWaiting(bool _waiting)
     {
+        m_waitingUpgrade = _waiting;
+        // A reply can arrive after the panel has been destroyed.
+        if (m_upgradeButton != null)
+            m_upgradeButton.interactable = !_waiting;
+    }
+
+    private void OnUpgrade(int _serial, uint _cmd, byte[] _content)
+    {
+        // A late reply to an earlier upgrade must not unlock the button for the current one.
+        if (_serial == m_upgradeSerial)
+            SetUpgradeWaiting(false);
         UpgradeFinancialRes res = Network.PackCodec.Deserialize<UpgradeFinancialRes>(_content);
         if (res != null && res.status == 0)
         {
             BaseManager.BaseFinance finance = BaseManager.Instance.BaseFinanceInfo;
+            // Replies can arrive out of order; one with a lower level than the known one also
+            // carries an old cost and an old honor total.
+            if (res.financial_level < finance.Level)
+                return;
             finance.Level = res.financial_level;
             finance.LevelUpCost = res.levelup_cost;
             // Honor is set to the server's total, not reduced locally.
